When a lifecycle is desactivated, reactivated or deleted through the proprietary service, nothing else in the program learns of it. A screen or component that keeps a list of usable lifecycles goes on offering one that can no longer be used, or misses one that is usable again, until it asks the web tier once more. Code holding the service should be able to ask to be told when one of these three operations has completed, which lifecycle it concerned and which operation it was. Existing calls must behave as they do today when nobody has asked.

The three operations that decide whether a lifecycle can be used are Desactivate, Reactivate and Delete. Each takes an MCode and makes one call on Connection: a SendPost to the desactivate or reactivate path, or a SendDelete on the lifecycle itself. The result of that call is not kept, and the method then ends. The comments state the intent plainly: desactivation prevents usage and reactivation allows it.

The gap is that this knowledge stops at the caller. The service knows exactly when a lifecycle stops or starts being usable, and it tells nobody. Any other part of the program that holds lifecycles in memory has to ask the web tier again on its own initiative, or trust whoever made the call to pass the news along by hand. That second habit is easy to forget, and every new place that calls Desactivate has to remember it.

The natural fix is a notification raised by the service itself. I add an event, AvailabilityChanged, of type System.EventHandler with a dedicated argument class. An event suits this better than a callback handed to the constructor: several components may care at once, they may come and go while the service lives, and the way the service is constructed does not have to change for them.

The argument carries two things, the id of the lifecycle and the kind of change. I considered a simple boolean for usable or not, but it would merge desactivation and deletion, and those call for different reactions. A desactivated lifecycle may come back, so a listener may want to grey it out; a deleted one should leave the list. A small enumeration with Desactivated, Reactivated and Deleted keeps that distinction. I keep the existing spelling Desactivate in the member name so that each value reads like the method it comes from.

I deliberately limit the event to availability. A general event for every write would be wider than the need, and creation fits it poorly, since a newly created lifecycle is described by a full definition and not by an id handed in as an MCode. A change to the content of a lifecycle is also a different subject from whether it may be used. The name of the event says which subject it covers, so a listener should not expect more from it.

Order matters. The notification comes after the call on Connection returns, never before. If that call throws, which is probably how a refusal or a lost connection shows up, control leaves the method and the event is not raised. Listeners therefore never hear of a change that did not get through. Raising it first would let a listener that queries the web tier straight away read the old state and keep it.

Take an id standing for "draft" passed to Desactivate. Under the present lines, the post to the desactivate path is sent with that id as the lifecycle value and the method returns; a component that listed "draft" as usable still does. Under the new lines the same post is sent with the same arguments, and then each subscriber receives an argument whose Id is the very MCode that was passed and whose Change is Desactivated. Passing the same id to Reactivate afterwards gives a second notification, with Change set to Reactivated.

Now take "draft" passed to Delete with no subscriber at all. Today the delete request goes out and the method ends. Under the new lines the same request goes out, the helper finds the event null, the conditional invocation does nothing, and the method ends. The caller sees no difference, which is the compatibility I want: the paths, the parameter names and the null body of the two posts all stay as they are.

The event reports that an operation completed, not that the state differs from before. Desactivating a lifecycle that is already inactive probably succeeds on the web tier, and in that case subscribers are told Desactivated again. Filtering that out would need an extra query before each call, which costs a round trip and can still be wrong if someone else changes the lifecycle in between. Listeners should treat a repeated notification as harmless, and for a list of usable lifecycles it is.

Subscribers run synchronously on the thread that made the call. An exception thrown by one of them reaches the caller of Desactivate, Reactivate or Delete, although the web tier has already accepted the operation, and later subscribers are skipped. That is the ordinary behaviour of events, and I prefer it to swallowing errors silently. A subscriber that touches a user interface has to move to the right thread by itself. It also only hears of operations made through this instance, not of those made by other clients of the same database.

The event lives on the service class, so it is reachable by code that holds that class, typically where the service is built. Code that only knows ILifeCycleService does not see it. Putting it on the interface would oblige any other implementation to supply it, and whether there is one still has to be checked, so I leave that as a separate decision. The two new types are internal, which is enough for use inside the assembly.

The three raises go through one private method, so the arguments are built in one place and the conditional invocation is written once. The summaries of the three methods gain a line saying that the event follows the answer of the web tier, because the timing is the part a subscriber needs to rely on. The comment on each enumeration value says what it means for usage, which spares the reader from looking up the corresponding method.

A test should pin down three things. For each of the three operations, one subscriber receives exactly one notification, with the sender being the service, the same id instance and the matching kind. When the call on Connection throws, the exception reaches the caller and no notification arrives. And with no subscriber, or after the only one has unsubscribed, the three methods complete normally and send the request they send today. These need a Connection that can be pointed at a fake web tier, and how easily that is done remains to be checked.

@@ -4,6 +4,55 @@
 // namespace
 namespace TorroVan.Services.Proprietary
 {
+    /// <summary>
+    /// Kind of change in the availability of a LifeCycle
+    /// </summary>
+    internal enum LifeCycleAvailabilityChange
+    {
+        /// <summary>
+        /// LifeCycle can not be used until it is reactivated
+        /// </summary>
+        Desactivated,
+
+        /// <summary>
+        /// LifeCycle can be used again
+        /// </summary>
+        Reactivated,
+
+        /// <summary>
+        /// LifeCycle does not exist any more
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Informations on a change in the availability of a LifeCycle
+    /// </summary>
+    internal sealed class LifeCycleAvailabilityEventArgs
+        : System.EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pId">Id of LifeCycle concerned</param>
+        /// <param name="pChange">Kind of change</param>
+        public LifeCycleAvailabilityEventArgs(MCode pId, LifeCycleAvailabilityChange pChange)
+        {
+            this.Id = pId;
+            this.Change = pChange;
+        }
+
+        /// <summary>
+        /// Id of LifeCycle concerned
+        /// </summary>
+        public MCode Id { get; }
+
+        /// <summary>
+        /// Kind of change
+        /// </summary>
+        public LifeCycleAvailabilityChange Change { get; }
+    }
+
     /// <summary>
     /// Service on LifeCycle
     /// </summary>
@@ -33,6 +82,15 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after a LifeCycle has been desactivated, reactivated or deleted through this service
+        /// </summary>
+        public event System.EventHandler<LifeCycleAvailabilityEventArgs> AvailabilityChanged;
+
+        #endregion
+
         #region methods of ILifeCycleService
 
         /// <summary>
@@ -91,32 +149,58 @@
 
         /// <summary>
         /// Deactivate LifeCycle to prevent usage
+        /// <see cref="AvailabilityChanged"/> is raised once web tier has answered
         /// </summary>
         /// <param name="pLifecycle">Id of LifeCycle to deactivate</param>
         public void Desactivate(MCode pLifecycle)
         {
             // ask web tier
             this.Connection.SendPost<object>("/database/code({database})/lifecycle/code({lifecycle})/desactivate", new string[] { "lifecycle" }, new IMessage[] { pLifecycle }, null);
+
+            // tell subscribers
+            this.NotifyAvailability(pLifecycle, LifeCycleAvailabilityChange.Desactivated);
         }
 
         /// <summary>
         /// Reactivate LifeCycle to allow usage
+        /// <see cref="AvailabilityChanged"/> is raised once web tier has answered
         /// </summary>
         /// <param name="pLifecycle">Id of LifeCycle to reactivate</param>
         public void Reactivate(MCode pLifecycle)
         {
             // ask web tier
             this.Connection.SendPost<object>("/database/code({database})/lifecycle/code({lifecycle})/reactivate", new string[] { "lifecycle" }, new IMessage[] { pLifecycle }, null);
+
+            // tell subscribers
+            this.NotifyAvailability(pLifecycle, LifeCycleAvailabilityChange.Reactivated);
         }
 
         /// <summary>
         /// Delete LifeCycle
+        /// <see cref="AvailabilityChanged"/> is raised once web tier has answered
         /// </summary>
         /// <param name="pLifecycle">Id of LifeCycle to delete</param>
         public void Delete(MCode pLifecycle)
         {
             // ask web tier
             this.Connection.SendDelete<object>("/database/code({database})/lifecycle/code({lifecycle})", new string[] { "lifecycle" }, new IMessage[] { pLifecycle });
+
+            // tell subscribers
+            this.NotifyAvailability(pLifecycle, LifeCycleAvailabilityChange.Deleted);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Raise event on change in the availability of a LifeCycle
+        /// </summary>
+        /// <param name="pLifecycle">Id of LifeCycle concerned</param>
+        /// <param name="pChange">Kind of change</param>
+        private void NotifyAvailability(MCode pLifecycle, LifeCycleAvailabilityChange pChange)
+        {
+            this.AvailabilityChanged?.Invoke(this, new LifeCycleAvailabilityEventArgs(pLifecycle, pChange));
         }
 
         #endregion
